The label editor popup stays open when the user moves to another drawing, for example with the keyboard. It then floats over a drawing it was not opened for, still offering the previous drawing's labels. It should close by itself once a different drawing is active, but not in the middle of a command it is running, so that nobody edits labels they are no longer looking at.

The popup is filled once, in ShowLabelEditor: a new MiniLabelEditor gets its LabelInfos from the collection passed in, and IsOpen becomes true. Nothing there records which drawing was active at that moment. The message hook goes straight from reading e.Message to testing for a left button release, and the header comment names only outside mouse-ups and Esc as the things that close the editor. A switch of drawing is neither, so the popup keeps the old labels over the new drawing.

What is missing is the drawing the editor was opened for. I keep it in a static field beside labelEditor and set it from MdiActiveDocument just before the popup opens. The editor is opened from a command, so the active document at that point is probably the one the labels come from. The signature of ShowLabelEditor stays as it is, and the command that calls it needs no change.

For the closing itself I could subscribe to a document activation event, but the existing hook is a better home. It already sees the application's messages while the add-in is loaded, so there is no second subscription to pair up on unload. It also copes with a switch that happens while IsExecutingCommand is true: a single event would come at the wrong moment and not be repeated, whereas a test made on each message simply succeeds later. Comparing documents also means that merely returning to the same drawing does not close anything. The price is one property read and a comparison per message, and only while an editor is open.

Take an editor opened in drawing A with MouseUps at 0. The user switches to drawing B and an ordinary mouse move, 0x0200, arrives. Today that message does not match 0x0202 and the popup stays. With the check, B differs from A, so IsOpen becomes false and MouseUps is 0. If the same message arrives with A still active, the comparison finds no difference and the editor stays open. If B is active but the editor is executing a command, it stays until the first message after the command that still finds B active; if the user is back in A by then, it stays open.

Resetting MouseUps matters because its summary promises that every close does so. The check leaves e.Handled alone and does not return, so the message that triggers the close carries on through the rest of the hook. The field keeps its reference after a close until the next editor opens, which is harmless because the comparison is reached only when IsOpen is true. A test should pin down the three cases above, plus reopening in B, where the new editor must survive the next message. The header comment needs the new reason for closing as well.

@@ -1,7 +1,8 @@
 /*
  * Manages a single MiniLabelEditor popup. While loaded, it hooks the application's message
- * pre-translation so that mouse-ups outside the editor, or a key-down whose wParam equals Esc,
- * close the editor; it also creates a MapPublishHelper, and unloading unhooks both.
+ * pre-translation so that mouse-ups outside the editor, a key-down whose wParam equals Esc, or
+ * another drawing having become active close the editor; it also creates a MapPublishHelper, and
+ * unloading unhooks both.
  * ShowLabelEditor replaces any open editor and resets the shared MouseUps counter that the message
  * hook uses.
  */
@@ -20,6 +21,10 @@
     public class TextEditApplication : IExtensionApplication
     {
         static MiniLabelEditor labelEditor;
+        /// <summary>
+        /// The drawing that was active when labelEditor was opened.
+        /// </summary>
+        static Document editorDocument;
         static MapPublishHelper publishHelper;
         /// <summary>
         /// Counts mouse-ups outside the open editor; ShowLabelEditor and each close reset it to 0.
@@ -49,6 +54,16 @@
             if( 0 == Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Count )
             {
                 return; // we need to handle the Application.IdleAction GlobalEventHandler escalation properly.
+            }
+
+            // The editor shows labels of the drawing it was opened for, so it must not stay open
+            // over another one. While the editor is executing a command the check is put off; the
+            // first message after the command that still finds another drawing active closes it.
+            if (labelEditor != null && labelEditor.IsOpen && !labelEditor.IsExecutingCommand
+                && Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument != editorDocument)
+            {
+                labelEditor.IsOpen = false;
+                MouseUps = 0;
             }
 
             MSG msg = e.Message;
@@ -102,6 +117,8 @@
             // do not show label editor for annotative labels.
             labelEditor = new MiniLabelEditor();
             labelEditor.LabelInfos = labels.Where(info => info.GetTextType() == LabelTextType.Label).ToList();
+            // Remembered so that the message hook can tell when another drawing has become active.
+            editorDocument = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             labelEditor.IsOpen = true;
             MouseUps = 0;
         }
